CategoriesManager holds the one shared set of categories, but nothing is told when that set changes. A lookup by name quietly adds a missing category, AddCategory and RemoveCategory change the collection, and Initialize replaces it outright. Meanwhile the contact, task and toolbar controls copy `Instance[parentType]` into their own lists, and those copies go stale. The manager should announce every category it adds or removes, and every time its collection is replaced, so that views can refresh. The announcement must never fire while the manager holds its lock, and callers must get the same results as today.

The manager is a process-wide singleton wrapping a CategoryItemCollection. It changes that collection in four ways. AddCategory creates a CategoryItem and adds it. RemoveCategory takes one out. GetCategory by name adds a category whenever the name is missing, null or empty, and GetLabel and CreateCategoryList both go through that path. Initialize throws the whole collection away and builds a new one. None of these paths tells anyone about the change. The only way to see the current set is to enumerate the manager or its indexer.

That matters because of how the set is used. The contact list, the task control and the categorize and category drop-down toolbar controls all build a List<ICategory> from CategoriesManager.Instance[parentType]. That is a snapshot. Contact code calls GetCategory with a trimmed name from a contact, and schedule conversion does the same for incoming calendar data. Either of them can create a category while such a snapshot is on screen, and the snapshot never learns of it. The same goes for a removal, or for a second Initialize that swaps the collection from under every view. The gap belongs to this class's own job: it is the single owner of the shared set, so it is the only place that knows for certain when the set changes.

I want three notifications. CategoryAdded fires after a category enters the collection, whichever path created it. CategoryRemoved fires after RemoveCategory really took something out. CategoriesReset fires after Initialize has installed a new collection. The first two carry the affected category, so they need a small EventArgs type with a read-only Category property. I'll call it CategoryChangedEventArgs and declare it in the same namespace next to the manager. The reset carries nothing, because everything built from the old collection is stale, so a plain EventHandler fits. I need `using System;` for EventArgs and EventHandler.

The alternative the code itself suggests would be an event on CategoryItemCollection, since every change ends in its Add or Remove. That is the wrong level for two reasons. Initialize replaces the collection object, so every subscription to the old one would silently die at each reset. Events on the manager live as long as the singleton, so subscriptions survive Initialize. Also, the collection belongs to the storage layer and is used elsewhere, and I would rather not change a type I don't own here. The manager already sits at the point where every change is decided.

The biggest design question is where to raise the events relative to instanceLock. GetCategory by name holds the lock across its search and its add, on purpose: two callers must not both miss a name and both add it. If I raised CategoryAdded from inside that lock, a handler on the UI thread that waited for work on another thread would deadlock if that work needed the lock, for instance by calling GetCategory. Monitor is re-entrant, so a handler on the same thread would be fine, but I don't want to lean on that. So GetCategory will remember the item it created in a local, leave the lock, and then raise. The early return for a name that is already there stays inside the lock and raises nothing, which is right because nothing changed. Initialize gets the same treatment: the new collection is assigned under the lock, and the reset is raised after the lock ends.

That requires splitting the add in two. Today the private addCategory(name) calls the public AddCategory. If AddCategory raised the event itself, the call from GetCategory would raise it inside the lock. So a private createCategory(name, preset, collection) will build the CategoryItem and add it without raising. AddCategory becomes createCategory followed by the raise. GetCategory calls createCategory with ColorPreset.Default and a new ParentTypeCollection, exactly what addCategory passed, and addCategory itself goes away. It is private and GetCategory was its only user. AddCategory still takes no lock, as before. I am not widening the locking in this change.

RemoveCategory now returns `item != null && categoryItemCollection.Remove(item)`. I keep that logic but spell it out, so the removed event is raised only when the result is true. An object that is not a CategoryItem still yields false without a search. So does a CategoryItem that was not in the collection, and neither raises anything. The removed event carries the CategoryItem that was actually removed.

Each raise copies the delegate into a local before testing it for null. A subscriber may detach on another thread between the test and the call, and this class is already used from more than one thread. That is why the lock exists at all. The three raising helpers stay private, so subscribers cannot fire the events.

Here is an example. Suppose the collection holds "Important" with ParentTypeCollection(All), as the storage test sets up, and a handler counts CategoryAdded. GetCategory("Important", CategoryParentTypes.Email) finds the item and returns it today. After the change it returns the same item and the counter stays at 0. GetCategory("Urgent", CategoryParentTypes.Contact) today creates "Urgent" with the default preset and returns it without a sound. After the change it creates and returns the same kind of item, and the handler runs once after the lock is released. The handler sees Category pointing at exactly the returned object, so a view can insert it without another lookup.

A second example is CreateCategoryList with names "a", "", "a", "" and no categories present. It still returns four entries in that order. Entries one and three are the same item, and entries two and four are two separate new categories. It now raises CategoryAdded three times: once for "a" and once for each empty name. No event fires for the repeated "a", because the second lookup finds it. The comment on CreateCategoryList already says that each empty name adds a separate category, and the events simply make that visible.

GetLabel turns any category it returns into a label by setting IsLabel, including one that already existed. If the category was new, the add event has already fired through GetCategory by the time the flag is set. If it existed, no event fires for the flag. That is deliberate. This change is about membership of the set, not about properties of its members, and a property-change notification would belong on the item rather than on the manager.

Some edge cases. Initialize raises the reset every time, including the first call at startup, when the old collection was null. At that point there are probably no subscribers yet, so it costs nothing, and the rule stays simple. Handlers run on whatever thread caused the change, so UI subscribers will have to marshal to their own thread. Because the instance lives for the whole process, a subscriber that forgets to detach stays reachable forever. The header comment will say when the events are raised and on which thread. The lock's own comment stays true: it still guards only Initialize and the find-or-add step. Return values, exceptions and ordering do not change for any existing call, so every current caller keeps compiling and behaving as before.

A test should pin down the following. The add event fires exactly once for a missing name and not at all for a name that exists. It fires for AddCategory. The removed event fires for a successful RemoveCategory and not for a second removal of the same item, or for a foreign ICategory. The reset fires on Initialize, and handlers attached before Initialize still receive events afterwards. A handler that calls GetCategory from inside CategoryAdded must complete, which shows the event is not raised in a way that stalls the caller. Tests share the singleton, so each one must detach its handlers when it finishes.

@@ -3,7 +3,12 @@
  * Initialize must run before any other member, since it creates the collection they all read;
  * calling it again replaces that collection. A lookup by name adds a missing category on the spot,
  * so GetCategory by name, GetLabel and CreateCategoryList never return null for a name.
+ * Every category that enters or leaves the collection, and every replacement of the collection,
+ * is announced through the CategoryAdded, CategoryRemoved and CategoriesReset events. They are
+ * raised on the calling thread after the lock has been released; since the instance lives for the
+ * whole process, subscribers have to detach their handlers themselves.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MailClient.Storage.Application.Categories;
@@ -40,6 +45,9 @@
 				categoryItemCollection = new CategoryItemCollection();
 				cultureChanger = CultureChanger.Instance;
 			}
+
+			// Anything built from the previous collection is stale now, whether or not it was empty.
+			onCategoriesReset();
 		}
 
 		public static CategoriesManager Instance
@@ -54,6 +62,27 @@
 		private CultureChanger cultureChanger;
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after a category has been added, either through AddCategory or because a lookup by
+		/// name did not find it. Handlers run on the thread that caused the addition.
+		/// </summary>
+		public event EventHandler<CategoryChangedEventArgs> CategoryAdded;
+
+		/// <summary>
+		/// Raised after RemoveCategory has taken a category out of the collection. It is not raised
+		/// when nothing was removed.
+		/// </summary>
+		public event EventHandler<CategoryChangedEventArgs> CategoryRemoved;
+
+		/// <summary>
+		/// Raised after Initialize has replaced the collection, so that lists built from the previous
+		/// one can be rebuilt.
+		/// </summary>
+		public event EventHandler CategoriesReset;
+		#endregion
+
 		#region Public methods
 
 		public ICategory GetCategory(ulong id)
@@ -61,16 +90,24 @@
 			return categoryItemCollection.FindCategoryItemByOid(id);
 		}
 
-		private ICategory addCategory(string name)
-		{
-			return AddCategory(name, ColorPreset.Default, new ParentTypeCollection());
+		/// <summary>
+		/// Creates the item and puts it in the collection without raising CategoryAdded, so that
+		/// callers holding the lock can raise it after they release it.
+		/// </summary>
+		private CategoryItem createCategory(string name, ColorPreset preset, ICategoriesParentTypeCollection collection)
+		{
+			CategoryItem result = new CategoryItem(name, string.Empty, preset, 0, false, false, false, collection);
+
+			categoryItemCollection.Add(result);
+
+			return result;
 		}
 
 		public ICategory AddCategory(string name, ColorPreset preset, ICategoriesParentTypeCollection collection)
 		{
-			CategoryItem result = new CategoryItem(name, string.Empty, preset, 0, false, false, false, collection);
-
-			categoryItemCollection.Add(result);
+			CategoryItem result = createCategory(name, preset, collection);
+
+			onCategoryAdded(result);
 
 			return result;
 		}
@@ -80,8 +117,13 @@
 			CategoryItem item = category as CategoryItem;
 
 			// An object that is not a CategoryItem can't be in the collection, so the result is
-			// false without searching.
-			return item != null && categoryItemCollection.Remove(item);
+			// false without searching. Nothing is announced unless an item was really removed.
+			if (item == null || !categoryItemCollection.Remove(item))
+				return false;
+
+			onCategoryRemoved(item);
+
+			return true;
 		}
 
 		public ICategory GetLabel(string name, CategoryParentTypes parentType)
@@ -105,6 +147,8 @@
 
 		public ICategory GetCategory(string name, CategoryParentTypes parentType)
 		{
+			CategoryItem created;
+
 			// Holding the lock across the search and the add keeps two callers from both missing a
 			// name and adding it twice.
 			lock (instanceLock)
@@ -119,8 +163,14 @@
 
 				// A null or empty name skips the search and always adds a new category with the
 				// default color preset and a fresh ParentTypeCollection.
-				return addCategory(name);
-			}
+				created = createCategory(name, ColorPreset.Default, new ParentTypeCollection());
+			}
+
+			// Raised outside the lock, so a handler that waits on another thread needing the lock
+			// can't block this caller.
+			onCategoryAdded(created);
+
+			return created;
 		}
 		#endregion
 
@@ -185,6 +235,48 @@
 
 			return categoryItem;
 		}
-		#endregion
+
+		private void onCategoryAdded(CategoryItem category)
+		{
+			EventHandler<CategoryChangedEventArgs> handler = CategoryAdded;
+
+			if (handler != null)
+				handler(this, new CategoryChangedEventArgs(category));
+		}
+
+		private void onCategoryRemoved(CategoryItem category)
+		{
+			EventHandler<CategoryChangedEventArgs> handler = CategoryRemoved;
+
+			if (handler != null)
+				handler(this, new CategoryChangedEventArgs(category));
+		}
+
+		private void onCategoriesReset()
+		{
+			EventHandler handler = CategoriesReset;
+
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Carries the category that CategoriesManager has just added or removed.
+	/// </summary>
+	public sealed class CategoryChangedEventArgs : EventArgs
+	{
+		private readonly ICategory category;
+
+		public CategoryChangedEventArgs(ICategory category)
+		{
+			this.category = category;
+		}
+
+		public ICategory Category
+		{
+			get { return category; }
+		}
 	}
 }
